When something goes wrong in the item API tests, the run says too little and leaves too much behind. If the logon in the set-up fails, the stand-in server and the client stay alive for the rest of the test run, and whatever the client said about the refused logon is lost. An error while closing the client also leaves the server running. In the rename test, a missing second ack fails without the server output, and a refusal for any other item would pass. Failures should clean up after themselves and show their cause, and the refusal must belong to the renamed item.

The set-up of this class does real work: it starts with a `StandInServer` and an `XDSApi` as field initialisers, stores the files, and then waits for logon. The last step is an assertion inside the constructor, so a logon that does not come within 20000 milliseconds throws out of the constructor. xUnit calls `Dispose` only on an instance it managed to construct. In exactly the case where the set-up fails, `gApi.Close()` and `gServer.Dispose()` are therefore never reached, and both objects live on beside the following tests.

The second weakness sits in the logon handler. It receives `ok` and `msg`, but acts only when `ok` is true and ignores `msg` entirely. Suppose the API reports false with the message "bad key". Under the present lines the flag stays unset, the wait runs its full 20 seconds, and the failure text is `gServer.Output` alone. The one sentence that explains the failure has been delivered to the test and thrown away.

`Dispose` has a smaller version of the same leak. It calls `gApi.Close()` and then `gServer.Dispose()` with nothing between them, so an exception from the first call skips the second. The order itself is deliberate, client before server, and I want to keep it. A `try`/`finally` does that: the server is released whatever the close does, and an exception from the close still reaches the test runner after an otherwise normal test.

For the constructor I wrap the whole set-up in a `try` whose `catch` calls `Dispose` and rethrows. Creating the `XDSApi` moves from the field initialiser into that block, because an initialiser runs before the constructor body and an exception there could not be caught: the server, already created by the field above it, would leak again. The field stays `readonly`, since it is still assigned in the constructor. The consequence is that `Dispose` can now meet a `gApi` that was never assigned, so the close becomes conditional with `?.`. The server field keeps its initialiser, because if that throws there is nothing else to release yet.

Calling `Dispose` from a `catch` raises one more question. Closing a client that never logged on may well throw; I do not know that it does, and would have to check. If it did, the new exception would replace the logon assertion, and the reader would be looking at the wrong failure. I therefore swallow an error from the clean-up in this one place, with a comment saying why, and let the bare `throw` carry the original exception out with its stack. In the ordinary `Dispose` path nothing is swallowed.

For the message I considered failing at once when `ok` is false, which would also save the wait. I decide against it. The handler compares with `ok == true`, which suggests a nullable state, and a client may probably report a negative or undecided state on its way to a good logon. Failing on the first such report could break set-ups that succeed today. Recording every state and using the record only when the wait has expired keeps the condition for success exactly as it is: a true state within 20 seconds.

The states go into a `ConcurrentQueue<string>`, because the event may be raised on another thread while the constructor waits, and the namespace is already imported for `BlockingCollection`. Each entry is the state and the message. With the "bad key" example the failure text now begins with "Logon states: False: bad key" and continues on the next line with the server output. If no event arrives at all, the list after "Logon states: " is empty, which tells the reader that the client never reported anything. The message argument is evaluated after the wait returns, so it holds everything reported up to then.

The rename test has its gap in the second half. The first ack is compared as a whole tuple with 42, true and an empty message, but the second is checked only through `Item2`. If the second event were `(42, false, "x")`, the present lines would accept it as the refusal of item 43, although the name of the test promises the item id. With a check that `Item1` is 43 the same event fails. The event `(43, false, "x")` passes before and after. I do not pin the refusal text, as nothing here establishes what it should be.

The wait for that second ack is also the only one in the rename test that passes no message. On a timeout it reports merely that true was expected, while the wait for the first ack hands over `gServer.Output`. Giving the second wait the same argument makes the two equally useful when the server is at fault.

To keep the constructor readable inside its `try`, I let the storing of files and the logon become two small private methods, named in the lower-case style of `add`. The files are still stored before `SetAccount` is called, which matters because the server must hold them by the first request. The comments about the failure message and about closing have to follow the new behaviour. I add no test that forces a failed logon: it would spend the full wait on every run, and the two facts already exercise the successful path through the new set-up.

@@ -3,7 +3,8 @@
  * files, and checks what its events deliver. The constructor stores the files before logon, so the
  * server holds them when the first request comes. Each test subscribes to an ApiItems event, fires
  * a request and waits on a BlockingCollection that the event fills from another thread. Dispose
- * closes the API before the server.
+ * closes the API before the server. When the set-up fails the constructor calls Dispose itself,
+ * because xUnit disposes only of a test class that it could construct.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,21 +27,53 @@
     {
         static readonly DateTime T0 = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         readonly StandInServer gServer = new StandInServer();
-        readonly XDSApi gApi = new XDSApi("Test", null, null, null);
+        // Created in the constructor, so that a failure there still releases the server.
+        readonly XDSApi gApi;
 
         public ItemApiTests()
+        {
+            try
+            {
+                gApi = new XDSApi("Test", null, null, null);
+                seed();
+                logOn();
+            }
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure of the set-up is the one to report, not what follows from it.
+                }
+                throw;
+            }
+        }
+
+        void seed()
         {
             // Two versions of a.txt, 3 bytes and then 5 bytes a day later, and one version of
             // sub/b.txt. The later a.txt is the one the folder listing reports as current.
             add("/data/docs/a.txt", 3, T0);
             add("/data/docs/a.txt", 5, T0.AddDays(1));
             add("/data/docs/sub/b.txt", 7, T0);
+        }
+
+        void logOn()
+        {
             var on = new ManualResetEventSlim();
+            var states = new ConcurrentQueue<string>();
             // Logon is reported through an event, so the constructor blocks on this flag. After 20
-            // seconds the server output becomes the failure message.
-            gApi.ApiLogonStateChanged += (ok, msg) => { if (ok == true) on.Set(); };
+            // seconds the states reported so far and the server output become the failure message.
+            gApi.ApiLogonStateChanged += (ok, msg) =>
+            {
+                states.Enqueue($"{ok}: {msg}");
+                if (ok == true) on.Set();
+            };
             gApi.SetAccount(gServer.MachineId, gServer.Key, false, false, false);
-            Assert.True(on.Wait(20000), gServer.Output);
+            Assert.True(on.Wait(20000), "Logon states: " + string.Join("; ", states) + Environment.NewLine + gServer.Output);
         }
 
         void add(string path, long size, DateTime at)
@@ -52,8 +85,15 @@
 
         public void Dispose()
         {
-            gApi.Close();
-            gServer.Dispose();
+            try
+            {
+                // Null when the constructor failed before it had an API.
+                gApi?.Close();
+            }
+            finally
+            {
+                gServer.Dispose();
+            }
         }
 
         [Fact]
@@ -82,7 +122,8 @@
             // Renaming a.txt to sub clashes with the existing subfolder sub, so this ack carries
             // false.
             Assert.True(gApi.ApiItems.Rename(43, 0, "/data/docs/a.txt", "sub"));
-            Assert.True(acks.TryTake(out ack, 10000));
+            Assert.True(acks.TryTake(out ack, 10000), gServer.Output);
+            Assert.Equal(43L, ack.Item1);
             Assert.False(ack.Item2, "a taken name is refused");
         }
     }
